The archive date picker opens on the wrong day when the saved date is from a previous year. It rebuilds the date from the shown text, which has no year, so it uses the current year. For 29 February it can fail outright. The picker should open on the exact saved day, year included.

When the date row is tapped, DateSelect_OnClick_From works out the picker's starting date from _dateTextView.Text. If the text is the placeholder "Выберите дату", it uses DateTime.Now. Otherwise it runs DateTime.Parse on the text with ru-RU. That text is written with the "d MMMM" format, so it holds only the day and the month name. DateTime.Parse fills in the current year, and the year the user actually picked is lost even though it is still saved in _filterModel.Start and in _year, _month and _day.

The fields already hold the exact day the archive shows. They are set from the saved filter during setup and again by the picker callback, and they are the same values the fetch uses. Opening the picker on new DateTime(_year, _month, _day) keeps the picker and the fetched range in step. It also removes the round trip through display text. I prefer this to putting the year into the displayed text: the short "d MMMM" label is part of the screen's look, and parsing text back into a date stays fragile. When no date has been picked, _year is still 0, so a check on _year > 0 replaces the check on the placeholder string, and the picker falls back to DateTime.Now as before. The comment in LoadSuncElements says the picker parses the text back, so it has to be reworded. The Month - 1 handed to DatePickerDialog stays as it is.

Two examples. Suppose the saved Start is 30 December 2023 and the screen opens in 2024. Today the text "30 декабря" parses to 30 December 2024, so the picker opens on a future day in the wrong year. With the fields, it opens on 30 December 2023. Now suppose the saved day is 29 February 2024 and the screen opens in 2025. Parsing "29 февраля" with the current year needs a day that does not exist, so DateTime.Parse throws a FormatException inside the click handler. The fields give 29 February 2024, which is valid.

A test should check that a saved date from an earlier year opens the picker in that year. It should also check that with no saved filter the picker still opens on today.

@@ -110,8 +110,8 @@
                 _year = _filterModel.Start.Year;
                 _month = _filterModel.Start.Month;
                 _day = _filterModel.Start.Day;
-                // With ru-RU, "d MMMM" gives only the day and the month name.
-                // DateSelect_OnClick_From later parses this text back into a date.
+                // With ru-RU, "d MMMM" gives only the day and the month name. The date picker
+                // opens on the fields above, not on this text, so the saved year is kept.
                 _dateTextView.Text = _filterModel.Start.ToString("d MMMM", System.Globalization.CultureInfo.CreateSpecificCulture("ru-RU"));
             }
 
@@ -282,10 +282,10 @@
                 }).Start();
             });
 
-            // The placeholder text means no date has been picked yet, so the picker opens on
-            // today. Otherwise the shown text, which has no year, is parsed with ru-RU, and
-            // DateTime.Parse fills in the current year.
-            DateTime date = _dateTextView.Text == "Выберите дату" ? DateTime.Now : DateTime.Parse(_dateTextView.Text, System.Globalization.CultureInfo.CreateSpecificCulture("ru-RU"));
+            // The picker opens on the day the archive shows, taken from _year, _month and _day,
+            // so a date from an earlier year opens in that year. While no date has been picked
+            // yet these fields are 0 and the picker opens on today.
+            DateTime date = _year > 0 ? new DateTime(_year, _month, _day) : DateTime.Now;
             // frag is passed as the date-set listener. DatePickerDialog counts months from 0,
             // hence Month - 1, so March (3) is passed as 2.
             DatePickerDialog dialog = new DatePickerDialog(this, frag, date.Year, date.Month - 1,date.Day);
